The teleporter in this one-screen room is placed by separate absolute coordinates for its picture, its two collision walls, its save station and the room's load position, so moving the picture leaves the rest behind. The right-hand walls, floor, left blocking volume and exit likewise repeat the room size and floor height as loose numbers.

Make the teleporter and everything attached to it follow one position, and make those edge pieces follow the room size and floor height. The room must play exactly as it does today, with the same coordinates and the same order of entities.

The room has one set piece, the teleporter, and its placement is spread over five unrelated literals. The picture is drawn at (527, 128), the two walls that take it as their decoration sit at (568, 209) and (583, 517), the save station is at (589, 300), and the constructor sets loadedVector to (633, 365). That last point lies inside the save station's 115 by 216 area, so it is probably where the player appears when loading here, and I treat it as part of the same group.

Nothing in the code says these five belong together. If I move only the picture to x 627, the walls stay at x 568 and 583, the station at 589 and the load position at 633, so the player would collide with empty air and save beside the artwork. With offsets measured from the picture's corner, the same move puts the walls at 668 and 683, the station at 689 and the load position at 733.

The room's outline has the same weakness. Length and Height are 1280 and 720, but the wall starting at x 197 reaches the right edge only because somebody worked out 1083, and the one at 1086 because somebody worked out 194. If the room were widened to 1400, both would still stop at 1280. Sized from the room width they become 1203 and 314 wide, the floor becomes 1400 wide, and the exit moves from x 1248 to 1368.

I considered computing these from Length and Height directly, since the constructor already sets them. They are inherited, though, and their types would have to be checked against what makeWall and makeRoomChanger accept. Private integer constants avoid that question: they can be assigned to the two members just as the literals are, and passed wherever an integer literal is passed now. The teleporter position and its offsets are Vector2 values, so plain vector addition is enough.

I also considered gathering all the teleporter pieces into one helper. The brick walls and floor are added between the teleporter picture and its walls, and the blocking volume between those walls and the save station, so a single helper would either change the order of roomList or need splitting in three. Order may matter for drawing or updating, so I keep every Add where it is and change only where the numbers come from. The teleporter picture does get its own variable, because today it reuses the decoration variable and needs a comment to warn that the walls further down depend on that. With a distinct name the warning is unnecessary.

Today's numbers have to come out unchanged. Adding (41, 81) to (527, 128) gives (568, 209), (56, 389) gives (583, 517), (62, 172) gives (589, 300) and (106, 237) gives (633, 365). These are small whole numbers, so float addition is exact. On the outline, 1280 less 197 is 1083, 1280 less 1086 is 194, 720 less 563 is 157, and the exit's height of 563 less 334 is 229.

There are limits I want to leave alone. The lower teleporter wall ends at 517 plus 45, which is 562, right above the floor at 563. Changing the floor height does not carry the teleporter with it, and moving the teleporter vertically does not shift the floor; tying those together would be a design decision. The arrival point (151, 481) belongs to Level1B_13 and stays a literal. The comments on the floor and exit do their sums with the old numbers, so they need rewording to describe the relationship instead.

Level1B registers the four texture keys and WorldFactory constructs the room from a game and a name, and neither is affected. A test should pin the position and size of each entity, their order in roomList, and loadedVector at (633, 365), all against today's values. Moving the teleporter position by a fixed amount should then shift its picture, walls, station and load position equally while the outline stays put.

@@ -21,12 +21,27 @@
         public static string TEXTURE2 = "Levels\\Level 1-B\\L1S12_Bricks";
         public static string TEXTURE3 = "Levels\\Level 1-B\\L1S12_Ground";
 
+        // Outer size of the room, the top of its floor and the width of the strips on its left and
+        // right edges. Pieces that reach an edge or the floor are sized from these.
+        private const int ROOM_WIDTH = 1280;
+        private const int ROOM_HEIGHT = 720;
+        private const int FLOOR_TOP = 563;
+        private const int EDGE_WIDTH = 32;
+
+        // Top-left corner of the teleporter picture. The offsets are measured from it, so the
+        // picture, its walls, the save station and the load position move together.
+        private static readonly Vector2 TELEPORTER_POSITION = new Vector2(527, 128);
+        private static readonly Vector2 TELEPORTER_TOP_OFFSET = new Vector2(41, 81);
+        private static readonly Vector2 TELEPORTER_BASE_OFFSET = new Vector2(56, 389);
+        private static readonly Vector2 TELEPORTER_SAVE_OFFSET = new Vector2(62, 172);
+        private static readonly Vector2 TELEPORTER_LOAD_OFFSET = new Vector2(106, 237);
+
         public Level1B_12(Game1 game, string wName)
             : base(game, wName)
         {
-            Length = 1280;
-            Height = 720;
-            loadedVector = new Vector2(633, 365);
+            Length = ROOM_WIDTH;
+            Height = ROOM_HEIGHT;
+            loadedVector = TELEPORTER_POSITION + TELEPORTER_LOAD_OFFSET;
         }
 
         protected override void customLoadContent()
@@ -38,29 +53,26 @@
             roomList.Add(bricks);
             Decoration ground = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(ground);
-            // Reusing the decoration variable matters here: the two walls added further down
-            // receive the TEXTURE0 decoration, not the background.
-            decoration = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE0), new Vector2(527, 128), new Color(128, 128, 128), true);
-            roomList.Add(decoration);
+            Decoration teleporter = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE0), TELEPORTER_POSITION, new Color(128, 128, 128), true);
+            roomList.Add(teleporter);
 
             //collision
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 196, 332, bricks));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(197, 0), 1083, 120, bricks));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1086, 121), 194, 211, bricks));
-            // The floor spans the full room: x 0 plus 1280, and y 563 plus 157 reaches the 720
-            // height.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 563), 1280, 157, ground));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(197, 0), ROOM_WIDTH - 197, 120, bricks));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1086, 121), ROOM_WIDTH - 1086, 211, bricks));
+            // The floor spans the full width of the room and reaches down to its bottom edge.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, FLOOR_TOP), ROOM_WIDTH, ROOM_HEIGHT - FLOOR_TOP, ground));
 
 
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(568, 209), 151, 90, decoration));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(583, 517), 126, 45, decoration));
+            roomList.Add(EntityFactory.getInstance().makeWall(TELEPORTER_POSITION + TELEPORTER_TOP_OFFSET, 151, 90, teleporter));
+            roomList.Add(EntityFactory.getInstance().makeWall(TELEPORTER_POSITION + TELEPORTER_BASE_OFFSET, 126, 45, teleporter));
 
-            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(Vector2.Zero, 32, 720));
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(Vector2.Zero, EDGE_WIDTH, ROOM_HEIGHT));
 
-            roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(589, 300), 115, 216, true));
-            // The exit sits on the right edge (1248 + 32 = 1280) and runs from y 334 to 563. That
-            // fills the gap between the wall ending at 121 + 211 = 332 and the floor.
-            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1248, 334), 32, 229, "Level1B_13", new Vector2(151, 481), true));
+            roomList.Add(EntityFactory.getInstance().makeSaveStation(TELEPORTER_POSITION + TELEPORTER_SAVE_OFFSET, 115, 216, true));
+            // The exit sits against the right edge and runs from y 334 down to the floor. That
+            // fills the gap below the wall ending at 121 + 211 = 332.
+            roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(ROOM_WIDTH - EDGE_WIDTH, 334), EDGE_WIDTH, FLOOR_TOP - 334, "Level1B_13", new Vector2(151, 481), true));
 
             base.LoadContent();
         }
